On the main menu, the share, achievements and leaderboards buttons sit in front of the store page. When the store or one of its popups is open, they are drawn over it wherever they overlap, and a click there goes to the menu button instead of the store. The open store should cover these buttons, and they should keep their order and behaviour on the menu.

The call to ShareAndSocial comes last, just before the finished page is returned, and it puts ButtonShare, ButtonAchievements and ButtonLeaderboards directly on the canvas. In Unity UI, siblings under one canvas are drawn in child order, and the later one also wins the click where two overlap. The store page is probably a direct child of that same canvas, since BuildStore receives the canvas to build into. The three buttons are therefore later siblings of the page and sit above everything inside it, including the video result popup assigned just before the call.

Suppose the canvas already has five children when the page is created, so the page takes index 5. At present the share button gets 6, achievements 7 and leaderboards 8, all above the page. With the new lines the share button takes 5 and pushes the page to 6, achievements takes 6 and pushes it to 7, and leaderboards takes 7 and leaves the page at 8. The buttons keep their relative order and the page is in front of all three.

Calling ShareAndSocial before the page is created would give the same stacking with less code. I prefer not to rely on that, because the requirement would then hide in the order of two statements, and creation order would change for components that may care about it. Moving the page to the end of the canvas would also work today, but it would lift the page over any other sibling too, which is more than this problem calls for. Passing the page in and placing each button relative to it states the rule where the buttons are made.

The index has to be read afresh for each button, because every insertion shifts the page by one. Reusing the first value would put each later button before the previous one and reverse their order. The placement also assumes that the button and the page share a parent, which I note on the helper. The click handler on the share button, the two SocialButton types and the labels stay as they are. While the store is closed the buttons must remain clickable; the page's content is probably inactive then and so should not block them, but that is worth checking in the running scene.

MainMenuScene calls BuildStore with only the canvas, so the extra parameter stays inside this class. Anything the scene adds to the canvas after that call would still land in front of the store, and I leave that alone. A test should build the menu and assert that all three buttons have a lower sibling index than the store page, in the order share, achievements, leaderboards. A second check should open the store and confirm that a click on an overlapping spot reaches the store.

@@ -90,19 +90,38 @@
             page.m_videoResultPopup = video;
 
             // The share and social buttons go under the menu canvas, so they exist only if the
-            // store is built.
-            ShareAndSocial(canvas);
+            // store is built. They are created after the page, so they are told which page has to
+            // stay in front of them.
+            ShareAndSocial(canvas, page.transform);
             return page;
         }
 
-        /// <summary>The share and social buttons (the share service is a persistent manager of Init).</summary>
-        static void ShareAndSocial(Transform canvas)
+        /// <summary>
+        /// The share and social buttons (the share service is a persistent manager of Init). They
+        /// belong to the menu, so they go behind the store page and its popups.
+        /// </summary>
+        static void ShareAndSocial(Transform canvas, Transform storePage)
         {
             // A lambda is used so that ShareToServices.Instance is looked up at click time, not
             // while the scene is being built.
-            Example.Build.Button("ButtonShare", canvas, () => ShareToServices.Instance.Share(), "Share");
-            Example.Build.Button("ButtonAchievements", canvas, null, "Achievements").gameObject.AddComponent<SocialButton>().m_type = SocialButton.Type.Achievements;
-            Example.Build.Button("ButtonLeaderboards", canvas, null, "Leaderboards").gameObject.AddComponent<SocialButton>().m_type = SocialButton.Type.Leaderboards;
+            Button share = Example.Build.Button("ButtonShare", canvas, () => ShareToServices.Instance.Share(), "Share");
+            PlaceBehind(share, storePage);
+
+            Button achievements = Example.Build.Button("ButtonAchievements", canvas, null, "Achievements");
+            achievements.gameObject.AddComponent<SocialButton>().m_type = SocialButton.Type.Achievements;
+            PlaceBehind(achievements, storePage);
+
+            Button leaderboards = Example.Build.Button("ButtonLeaderboards", canvas, null, "Leaderboards");
+            leaderboards.gameObject.AddComponent<SocialButton>().m_type = SocialButton.Type.Leaderboards;
+            PlaceBehind(leaderboards, storePage);
+        }
+
+        /// <summary>Puts a newly added button just behind a page that has the same parent.</summary>
+        static void PlaceBehind(Button button, Transform page)
+        {
+            // Later siblings are drawn on top and get the clicks. Taking the page's index moves the
+            // page up by one, so buttons placed one after another keep their order.
+            button.transform.SetSiblingIndex(page.GetSiblingIndex());
         }
     }
 }
